The import header stores the note total (Vnf) and its component totals (products, discount, ST, freight, insurance, other, II, IPI), but nothing relates them. A header whose total disagrees with its own components, whether from a bad XML or a field that was never filled, goes through unnoticed. Callers should be able to recompute the expected total and ask, with a tolerance they choose, whether the stored total agrees.

Today the class is a plain bag of properties. Its own comment on the totals says that nothing sums them or checks them, and the file header says it carries no logic. Vnf, VProd, VDesc, Vst, VFrete, VSeg, VOutro, Vii and Vipi are filled independently by whoever builds the header, probably by reading the XML fields one by one. So if one component is mis-parsed or left at its default of 0, the header still looks consistent. The rule that ties them together comes from the note layout itself: the note total is products minus discount plus ST, freight, insurance, other charges, import tax and IPI. That rule belongs to this record, not to each caller.

I want two small members. One returns VProd - VDesc + Vst + VFrete + VSeg + VOutro + Vii + Vipi. The other takes a tolerance and reports whether the absolute difference between Vnf and that sum is within it. I make them methods rather than read-only properties on purpose. The class is queried through a repository with expressions such as Consultar<ImpnfeProduto>(c => c.Impnfe.Handle == handleNFe), so it is probably mapped to a table. A new getter could be picked up by a mapping convention or a serializer, and a method cannot. I also leave out a default tolerance. Rounding rules and desonerated ICMS, which this header probably has no field for, differ between issuers, so the caller should decide how strict to be. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException. System is already imported, so Math.Abs and the exception need nothing new.

Take an example: VProd 100, VDesc 10, VFrete 5, Vipi 3 and everything else 0. The recomputed total is 98. With Vnf at 98 and a tolerance of 0.01 the check says true. With Vnf left unset at 0 it says false, which is exactly the case that goes through unnoticed today. Edge cases matter here. A completely empty header, where every total is 0, passes, because 0 equals 0. That follows from the decimal defaults the header comment already warns about, and callers that care must check the header was filled. A note with desonerated ICMS will differ by that amount, and only the caller's tolerance can absorb it. Nothing compares against the item values in ImpnfeProduto. That stays out of scope because the children are not reachable from the header.

No existing property changes name, type or default, so every caller that sets or reads fields keeps compiling and behaving as now. The two comments that the new code would make false must be mended: the file header's "carries no logic" and the totals summary's "nothing here sums them".

A test should check three things. The recomputed sum for the example above is 98. The result is true at equality, and also at a difference equal to the tolerance, since the bound is inclusive. The result is false just past it, and a negative tolerance throws.

@@ -1,7 +1,8 @@
 /*
  * Flat header record for one import, holding identification fields, decimal totals, nullable
  * dates, ImpnfeModelo* settings, status fields such as CStat and XMotivo, and file and user data.
- * It carries no logic. ImpnfePessoa, ImpnfeTransporte, ImpnfeProduto, ImpnfeImposto and
+ * Its only logic recomputes the header total Vnf from its component totals. ImpnfePessoa,
+ * ImpnfeTransporte, ImpnfeProduto, ImpnfeImposto and
  * ImpnfeDuplicatas each point back to one instance through an Impnfe property, and ImportacaoNFe
  * bundles a header with those children. Value-type fields default to 0, so an unset total and a
  * real zero total look the same.
@@ -62,8 +63,9 @@
         public string VerProc { get; set; }
 
         /// <summary>
-        /// Vnf through VOutro are decimal totals; nothing here sums them or checks them against the
-        /// item values in ImpnfeProduto.
+        /// Vnf through VOutro are decimal totals. CalcularVnf rebuilds Vnf from the header
+        /// components and VnfConfere compares the two; nothing here checks them against the item
+        /// values in ImpnfeProduto.
         /// </summary>
         public decimal Vnf { get; set; }
 
@@ -201,5 +203,27 @@
         public string Erro { get; set; }
 
         public string RefNFe { get; set; }
+
+        /// <summary>
+        /// Recomputes the note total from the header components:
+        /// VProd - VDesc + Vst + VFrete + VSeg + VOutro + Vii + Vipi.
+        /// Unset components count as 0.
+        /// </summary>
+        public decimal CalcularVnf()
+        {
+            return VProd - VDesc + Vst + VFrete + VSeg + VOutro + Vii + Vipi;
+        }
+
+        /// <summary>
+        /// True when Vnf differs from CalcularVnf by no more than tolerancia. A header with every
+        /// total left at 0 also passes.
+        /// </summary>
+        public bool VnfConfere(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            return Math.Abs(Vnf - CalcularVnf()) <= tolerancia;
+        }
     }
 }
